While a system profile view model takes over fresh view data, listeners to its stereotype properties can see a mix of two stereotypes, such as the new name beside the old id and hierarchy. Whenever one of these change events arrives, StereoTypeName, StereoTypeId and StereoTypeHierarchy should all describe the same stereotype. Which events fire, and in what order, should stay as it is.

CopyFromViewData assigns StereoTypeName, then StereoTypeId, then StereoTypeHierarchy through their properties. Each assignment can raise its change event before the next value has been taken from the data. The three values describe one stereotype, so a handler that reacts to the first event and reads the other two combines the new name with the old id and the old hierarchy. FirePropertyChanged probably calls its handlers synchronously, which is what exposes the half-copied state.

Take a model holding "Actor", id 7 and "Base/Actor" that receives "Role", id 9 and "Base/Role". Today the StereoTypeName handler sees "Role", 7 and "Base/Actor", and the StereoTypeId handler sees "Role", 9 and "Base/Actor". Only the last event arrives with everything in agreement. With the new lines, all three handlers see "Role", 9 and "Base/Role", and the events still come as name, id, hierarchy.

Reordering the assignments would not help, because whichever property goes first still announces itself before the others have caught up. So I work out what differs first, store all three backing fields next, and only then raise the events. IsBuildIn and Name can stay as plain property assignments ahead of this: if they raise events, the three stereotype values are still all the previous ones, so they agree with each other. Once the copy bypasses the StereoTypeId setter, it needs the same rule for deciding whether the id really changed. That rule is more than a simple inequality, so I move it into IsOtherStereoType and let both the setter and the copy use it, rather than keep two versions that could drift apart.

The id rule itself must not shift. Going from null to an id still counts as a change, null to null does not, and an id that differs only in version is stored silently. If the name goes from "Actor" to "Person" while id 7 moves from version 1 to version 2, there is still no StereoTypeId event. The StereoTypeName handler, however, now reads version 2 where it used to read version 1. The comparisons have to run before the fields are written, otherwise each field would be compared with itself and no event would ever fire. The remark about GetObservedEntityIds still holds, but the new id is now in place before the first stereotype event, so I adjust its wording.

A test should attach a handler that records all three stereotype values on every event, copy in data for a different stereotype, and check that each record holds only new values and that the order is name, id, hierarchy. A second case should copy identical data and expect no stereotype events, and a third should change only the id's version and expect the new id to be stored without an event. The commands that create a profile work with SystemProfileViewModel as their result type, and nothing in its public surface changes for them.

@@ -78,7 +78,7 @@
                 // the same entity that differs only in version is stored without an event.
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                if (oldValue == null && _stereoTypeId != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsOtherStereoType(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -91,11 +91,35 @@
 
             IsBuildIn = data.IsBuildIn;
             Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            // Setting StereoTypeId from the data also changes what GetObservedEntityIds returns on
-            // its next call.
-            StereoTypeId = data.StereoTypeId;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
+
+            // Name, id and hierarchy describe one stereotype, so all three are stored before the
+            // first of their events fires. A handler never sees values of two stereotypes mixed.
+            bool nameChanged = _stereoTypeName != data.StereoTypeName;
+            bool idChanged = IsOtherStereoType(_stereoTypeId, data.StereoTypeId);
+            bool hierarchyChanged = _stereoTypeHierarchy != data.StereoTypeHierarchy;
+
+            _stereoTypeName = data.StereoTypeName;
+            // Storing the id also changes what GetObservedEntityIds returns on its next call.
+            _stereoTypeId = data.StereoTypeId;
+            _stereoTypeHierarchy = data.StereoTypeHierarchy;
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("StereoTypeName");
+            }
+            if (idChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
+            if (hierarchyChanged)
+            {
+                FirePropertyChanged("StereoTypeHierarchy");
+            }
+        }
+
+        private static bool IsOtherStereoType(EntityId oldId, EntityId newId)
+        {
+            return oldId == null && newId != null || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
